Choosing number of samples as the sampling type in a flow ramp overwrites the sampling rate type, and choosing another sampling type afterwards leaves the overwritten value in place. Bring back the operator's earlier rate type then, unless it was changed in the meantime.

ProcedureSamplingTypeChanged reads ProcedureSamplingType and, when it equals the number-of-samples request type, writes ProcedureGotoSampling_NumberOfSamples into ProcedureSamplingRateType. No other sampling type writes anything, and the value that was overwritten is not kept. An operator who only tries number of samples and then goes back therefore ends up with a rate type that belongs to the abandoned choice, and has to notice that and set it again.

The handler is the right place to solve this, because it performs the overwrite and also runs when the sampling type moves away. Resetting to a fixed rate type would be simpler, but it would replace the operator's choice with a guess. I prefer to keep the overwritten value in a nullable int on the view model. Null then means that there is nothing to restore, and no real rate type has to serve as a marker. The value lives only as long as the view model and adds nothing to the scalar bucket.

Suppose the rate type scalar holds 1 and the number-of-samples rate type has the value 3. Today, choosing number of samples writes 3, and choosing another sampling type leaves 3. With the new handler the first step keeps 1 and writes 3, and the second step writes 1 back and clears the kept value. If the scalar already holds 3 when number of samples is chosen and nothing has been kept, there is nothing to restore, so 3 stays as it does today.

A repeated event while number of samples is selected must not replace the kept 1 with 3, so I only keep a value that differs from the number-of-samples rate type. If the rate type is set to something else in the meantime, that newer choice must win, so I restore only while the scalar still holds 3. Sweeps get the same behaviour, since AresFlowSweepViewModel derives from this class. Tests should pin down the round trip, the repeated event, the manual change in between and the case with nothing kept. The header comment also has to mention the restore, because it describes what this handler writes.

@@ -4,7 +4,8 @@
  * subscribes a handler to each of these scalars that the bucket contains, and Dispose removes the
  * same set under the same checks. Each rate, speed, stress or torque handler forwards to the
  * matching end-limit helper. Only the sampling type handler writes data, by copying a
- * number-of-samples choice into the sampling rate type scalar. AresFlowSweepViewModel derives from
+ * number-of-samples choice into the sampling rate type scalar and by restoring the earlier rate type
+ * when another sampling type is chosen. AresFlowSweepViewModel derives from
  * this class, so these subscriptions also apply to sweeps.
  */
 using System;
@@ -76,6 +77,9 @@
             SetProcedureEndShearRateLimit();
         }
 
+        // Sampling rate type overwritten by the number-of-samples choice; null when none is kept.
+        private int? replacedSamplingRateType;
+
         /// <summary>
         /// Moved from base class as not relevant for oscillation
         /// </summary>
@@ -86,12 +90,25 @@
             int mode = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureSamplingType).GetInt();
             if ((int)ProcedureGotoRequestType.ProcedureGotoRequestType_NumberOfSamples == mode)
             {
-                // Only the number-of-samples case writes here; any other sampling type leaves
-                // ProcedureSamplingRateType unchanged. The value written is cast from
+                int rateType = ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureSamplingRateType).GetInt();
+                if (rateType != (int)SCPProcedureGotoSamplingType.ProcedureGotoSampling_NumberOfSamples)
+                {
+                    replacedSamplingRateType = rateType;
+                }
+                // The value written is cast from
                 // SCPProcedureGotoSamplingType, which is a different enum from the one tested
                 // above.
                 ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureSamplingRateType).SetValue((int)SCPProcedureGotoSamplingType.ProcedureGotoSampling_NumberOfSamples);
             }
+            else if (replacedSamplingRateType.HasValue)
+            {
+                // A rate type that was changed in the meantime is left alone.
+                if (ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureSamplingRateType).GetInt() == (int)SCPProcedureGotoSamplingType.ProcedureGotoSampling_NumberOfSamples)
+                {
+                    ProcedureScalarBucket.Get(RheologyScalarIds.ProcedureSamplingRateType).SetValue(replacedSamplingRateType.Value);
+                }
+                replacedSamplingRateType = null;
+            }
         }
 
         /// <summary>
